While a test runs, the page hears a percentage and a line such as "250 trades so far, 56% winners", but nothing says how long is still to go. A long test leaves the user guessing whether to wait. Once the run has shown a steady enough pace, the progress text should end with a rough time left, and should give that time alone when there are no trades yet. The page should also be able to read the estimate as a value, `TimeLeft`, null whenever it is unknown or no run is going. Until then the text stays as it is.

The progress branch at the end of `OnProgress` reads three things from a report: `PERCENT_COMPLETE`, `TOTAL_COUNT` and `TOTAL_WINNERS`. It turns the two counts into a sentence and passes the percentage through untouched. Nothing relates one report to the one before it, so the passage of time never enters the picture. A user who sees 40 percent cannot tell whether that took ten seconds or ten minutes, and so cannot tell what the remaining 60 will cost.

The controller is the right place for this. It sees every report of the run and knows when a run is let go, while a page would have to keep its own clock and work out when to forget it. Two windows build a controller, and the newer one hands the four `Progress` values straight to its view. If the estimate becomes part of the text, the users of that window get it without the event changing shape, so every present subscriber still compiles.

I also want the bare value, because a sentence is awkward to take apart again. A nullable `TimeLeft` with a private setter serves a page that prefers its own wording or wants to compare the figure with something. The text is built from the same property, so the two cannot disagree. Null carries the meaning of unknown, which is clearer than a negative span or a zero that looks like the end of the run.

The simplest estimate would count from the moment the test is sent. I decide against it, because time spent sending and waiting in a queue would be charged to the percentages and make every early figure too long. The pace is measured instead from the first report with a percentage above zero. From there the time left is the time spent, multiplied by the percentage still to go and divided by the percentage gained since that first report.

Taking only the last two reports would be the other obvious choice, but it would make the figure jump with every uneven step. Measuring from a fixed starting point smooths that out at the price of reacting slowly when the pace really changes. For a line that says "about", I prefer the calmer number. I also hold it back until at least two points are gained over at least five seconds, since a tiny step gives a wild answer and a gain of zero would divide by zero.

Take a report of 10 percent at 10:00:00, followed at 10:01:00 by 40 percent with 250 trades and 140 winners. Today the second report gives "250 trades so far, 56% winners" in a culture with a point or comma for decimals alike. With the estimate, 30 points took 60 seconds and 60 points remain, so 120 seconds are left. The text becomes "250 trades so far, 56% winners, about 2 min left", and `TimeLeft` holds two minutes.

With the same timings but no trades, the present text is the empty string. The new text is "about 2 min left". That case matters, because a strict test that finds nothing for a long time is exactly the one where the user wonders whether to wait. The first report of any run still yields the old text, since it only sets the starting point, and the comment about the text being left empty has to say so in its new form.

The percentage is the server's and may be odd. It is -1 when the report does not say, and it may be zero while the test waits its turn; neither tells me anything about pace. At 100 there is nothing left to predict. All of these leave `TimeLeft` null. I write the check so that a value that is not a number fails it too. I take the scale to be 0 to 100, as the name `PERCENT_COMPLETE` suggests; that is probably right, but it is worth checking against a live run.

A percentage below the starting one means the server has begun again, and a clock earlier than the starting time means it was set back. In both cases the old starting point is worthless, so the measurement restarts from the current report and no time is given for it. The clock is the controller's own `_now`, which lets a test drive the times. It is probably the ordinary wall clock, so a forward change during a run can spoil the figure, which I accept for a rough estimate.

The estimate must not outlive its run. `Stop` already drops `_run` and moves the serial on, so it also clears the starting point and the value, before the early return for the case where nothing is running. A new start and a finished run probably both pass through `Stop`, which I should confirm. The `SUMMARY` report needs its own reset: the server is done by then, and a page that reads `TimeLeft` while the file is still on its way should not find a stale figure.

The wording stays short because it joins a line that already holds two facts. Anything under a minute reads "less than a minute left", with no countdown in seconds that would pretend to precision. Longer spans are rounded to whole minutes, and from sixty on they split into hours and minutes, leaving out the minutes when they are zero. Rounding comes before the split, so 59.7 minutes reads "about 1 hr left" and never "about 60 min left".

A test should feed reports under a controlled clock and pin the example above, with and without trades. It should also check that a gain of one point, or a span of four seconds, leaves the old text alone, and that -1, 0 and 100 give null. A drop from 40 to 5 should give no time on that report and a fresh measurement afterwards. Finally, `TimeLeft` should be null after a summary with trades and after `Stop`, and the percentage and both counts should reach the event unchanged.

@@ -48,7 +48,9 @@
 
         /// <summary>How far along the run is, the number of winners so far, the
         /// number of trades so far, and what to say about them.
-        /// The percentage is the server's; -1 when it did not say.</summary>
+        /// The percentage is the server's; -1 when it did not say. What to say
+        /// ends with the time left once that can be told, and is empty when
+        /// there is neither a trade nor a time to speak of.</summary>
         public event Action<double, int, int, string> Progress;
         /// <summary>Every line of result for the current run: the profit of
         /// this trade in dollars, for the number of shares the page asks for at
@@ -63,6 +65,10 @@
         public bool Running {
             get { return _run != null; }
         }
+        /// <summary>Roughly how long the server still needs, judged by its pace
+        /// so far. Null when that cannot be told yet, and when nothing is
+        /// running. Up to date by the time Progress is raised.</summary>
+        public TimeSpan? TimeLeft { get; private set; }
         public OddsMakerRequest Request {
             get { return _request; }
         }
@@ -118,6 +124,9 @@
             var run = _run;
             _run = null;
             _serial++;
+            // The pace belongs to the run that is being let go.
+            _paceFrom = null;
+            TimeLeft = null;
             if (run == null) return;
             try { run.Stop(); }
             catch { /* killing it is as good as stopped */ }
@@ -217,6 +226,50 @@
         private double _casino = double.NaN;
         private bool _firstAnswer;
 
+        // ---- the time left -----------------------------------------
+
+        /// <summary>How much has to be done, and for how long, before the pace
+        /// is worth trusting.</summary>
+        private const double PaceLeastPercent = 2;
+        private static readonly TimeSpan PaceLeastTime = TimeSpan.FromSeconds(5);
+
+        // The report the pace is measured from: when it came and what it said.
+        private DateTime? _paceFrom;
+        private double _pacePercent;
+
+        /// <summary>Works out TimeLeft from the percentage just reported.</summary>
+        private void UpdateTimeLeft(double pct) {
+            TimeLeft = null;
+            // At zero or below the test has not begun or the server did not say; at 100 there is
+            // nothing left to tell. Written this way round so that NaN is turned away too.
+            if (!(pct > 0 && pct < 100)) return;
+
+            DateTime now = _now();
+            // Measured from the first real percentage, not from Start, so time spent waiting for
+            // the server does not count. A percentage or a clock that goes back starts it again.
+            if (!_paceFrom.HasValue || pct < _pacePercent || now < _paceFrom.Value) {
+                _paceFrom = now;
+                _pacePercent = pct;
+                return;
+            }
+
+            double gained = pct - _pacePercent;
+            TimeSpan spent = now - _paceFrom.Value;
+            if (gained < PaceLeastPercent || spent < PaceLeastTime) return;
+            // For example, 10% to 40% in 60 seconds leaves 60% to do, which is 120 seconds.
+            TimeLeft = TimeSpan.FromSeconds(spent.TotalSeconds * (100 - pct) / gained);
+        }
+
+        /// <summary>The time left in words, no finer than a minute.</summary>
+        private static string DescribeTimeLeft(TimeSpan left) {
+            if (left.TotalMinutes < 1) return "less than a minute left";
+            // Rounded before it is split, so 59.7 minutes reads as an hour.
+            int minutes = (int)Math.Round(left.TotalMinutes);
+            if (minutes < 60) return "about " + minutes + " min left";
+            string hours = "about " + (minutes / 60) + " hr";
+            return minutes % 60 == 0 ? hours + " left" : hours + " " + (minutes % 60) + " min left";
+        }
+
         private void OnProgress(XmlNode progress) {
             string node = XmlHelper.SafeName(progress, "");
             if (_firstAnswer) {
@@ -242,6 +295,8 @@
             // checked against it when the file arrives - see OmReconcile.
             if (node == "SUMMARY") {
                 OmTiming.Mark("server finished (summary)");
+                // Only the file is still to come, and the pace says nothing about that.
+                TimeLeft = null;
                 _server = new OmServerSummary {
                     Present = true,
                     TotalCount = XmlHelper.Property(progress, "TOTAL_COUNT", 0),
@@ -266,12 +321,16 @@
             double pct = XmlHelper.Property(progress, "PERCENT_COMPLETE", -1.0);
             int total = XmlHelper.Property(progress, "TOTAL_COUNT", 0);
             int winners = (int)XmlHelper.Property(progress, "TOTAL_WINNERS", 0.0);
-            // With no trades yet the text is left empty, which also avoids dividing by zero. For
-            // example, 250 trades with 140 winners reads "250 trades so far, 56% winners".
+            // With no trades yet nothing is said about them, which also avoids dividing by zero.
+            // For example, 250 trades with 140 winners reads "250 trades so far, 56% winners".
             string sub = total == 0 ? "" : total.ToString("N0",
                 System.Globalization.CultureInfo.CurrentCulture) + " trades so far, " +
                 (winners * 100.0 / total).ToString("0.#",
                     System.Globalization.CultureInfo.CurrentCulture) + "% winners";
+            // The time left goes last, or stands alone when there are no trades.
+            UpdateTimeLeft(pct);
+            if (TimeLeft.HasValue)
+                sub += (sub == "" ? "" : ", ") + DescribeTimeLeft(TimeLeft.Value);
 
             if (Progress != null) Progress(pct, winners, total, sub);
         }
